The company search by name documents that the given text may stand anywhere in the name, yet the pattern it sends has a wildcard only after the text. A caller who knows just a middle word, or who wants one exact name without its longer relatives, has no proper way to ask for it.

Let callers choose whether the text must match the beginning of the name, any part of it, or the whole name. Existing calls with just the text must keep sending the same pattern as today, and the documentation should say what each search really does.

QueryCompanies takes one string, appends it to a StringBuilder if it is not null, appends a percent sign, and binds the result as a StringTypeSetter. The pattern is therefore always the text followed by a wildcard. The parameter comment says something else: returned companies need not begin with the string, they only have to contain it somewhere. As far as this code decides the matter, that is not what the pattern expresses, since nothing stands before the text.

With "Steel" the bound value today is "Steel%". A company called "Old Steel Yard" does not fit that pattern, although the comment promises it. In the other direction, a caller who wants only the company named exactly "Steel" also gets "Steel Yard", because the trailing wildcard is unconditional. A caller can put a percent sign in front of the text, as wildcards inside the argument pass through, but that means knowing how the pattern is built, and there is no equivalent trick for getting rid of the trailing one.

I want the choice to be an explicit argument with three values: Beginning, Anywhere and Whole. Two booleans for leading and trailing wildcards would cover the same ground, but they would expose pattern mechanics and read badly at the call site. They would also allow a fourth combination, names that end with the text, which I see no need for here. A nested enum, NameMatch, keeps the choice beside the search it belongs to, and each value says what is being asked for.

The simplest repair would be to put the leading wildcard in for everybody, so that the code catches up with its comment. I decide against that. It would widen the result of every existing call without the caller asking, and a search that is anchored at the beginning is useful in its own right, as the parameter name companyNameBegin suggests. So the one-argument method stays, keeps its parameter name, and passes Beginning on to the method that takes the choice. An optional parameter would look shorter, but it would replace the existing signature, and assemblies already built against that signature would then fail to find it.

The pattern building needs two conditions around what is already there. Anywhere puts a percent sign before the text, and every value except Whole puts one after it. With "Steel" the new code gives "Steel%" for Beginning, which equals the present value, "%Steel%" for Anywhere and "Steel" for Whole. The rest of the path, a single bound parameter, is the same for all three, so the server side still receives one string.

Null and empty text deserve some care. Today both give a lone "%", and Beginning still gives exactly that. Anywhere gives "%%", which means the same to a LIKE comparison, so I do not add a special case to collapse it. Whole gives an empty pattern, which does not select everything, and I think that is the honest answer to a request for a company whose whole name is empty. The comment on the new parameter has to state this exception, because the other two values match every company.

One assumption lies outside this code. The query name ends in Like, so the server probably compares the bound value as it arrives. If the registered query adds wildcards of its own, Beginning and Whole would be broader than their names say, and this should be checked against the server's definition before relying on them. Anywhere would be right in either case, since a doubled wildcard does no harm.

A test should pin the bound string for each value with ordinary text, and with null and empty text. The most important case is that the one-argument call with "Steel" still binds "Steel%" and with null still binds "%". Against a real service, a company with the text in the middle of its name should come back for Anywhere, and a longer name that starts with the text should stay out for Whole.

@@ -17,6 +17,20 @@
 	public sealed class Company
 	{
 		/// <summary>
+		/// Tells which part of a company name the searched text has to match.
+		/// </summary>
+		///
+		public enum NameMatch
+		{
+			/// <summary>The name begins with the text.</summary>
+			Beginning,
+			/// <summary>The text stands anywhere in the name.</summary>
+			Anywhere,
+			/// <summary>The text matches the name as a whole.</summary>
+			Whole
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		///
@@ -29,24 +43,33 @@
 		/// string appears either in the name of the company, or in the name value of the company naming system list.
 		/// </summary>
 		/// 
-		/// <param name="companyNameBegin">the beginning of the company name to search for; returned companies
-		/// are not required to have a company name beginning with the given string, just containing the string
-		/// somewhere</param>
+		/// <param name="companyName">the company name, or the part of it, to search for; null or empty text
+		/// matches every company, except when the whole name has to match</param>
+		/// <param name="match">the part of the name that the given text has to match</param>
 		/// 
 		/// <returns>query result (<see cref="Response"/>)</returns>
 		/// 
-		public static Response QueryCompanies(string companyNameBegin)
+		public static Response QueryCompanies(string companyName, NameMatch match)
 		{
 			Response response = null;
 			StringBuilder filter = new StringBuilder();
-			// A null argument adds nothing before the wildcard.
-			if (companyNameBegin != null)
+			// A leading wildcard allows other text before the given one.
+			if (match == NameMatch.Anywhere)
 			{
-				filter.Append(companyNameBegin);
+				filter.Append('%');
 			}
-			// A trailing wildcard is always appended, so a null or empty argument yields a lone
-			// '%' and matches every company. Wildcards inside the argument pass through unescaped.
-			filter.Append('%');
+			// A null argument adds nothing to the pattern.
+			if (companyName != null)
+			{
+				filter.Append(companyName);
+			}
+			// Only a whole-name search goes without the trailing wildcard. In the others a null or
+			// empty argument yields nothing but wildcards and matches every company. Wildcards
+			// inside the argument pass through unescaped.
+			if (match != NameMatch.Whole)
+			{
+				filter.Append('%');
+			}
 
 			// The pattern goes in as a bound parameter rather than being spliced into query text.
 			StringTypeSetter param = new StringTypeSetter(filter.ToString());
@@ -66,6 +89,20 @@
 			response = new ServerCommands().ExecuteCommand(command);
 
 			return response;
+		}
+
+		/// <summary>
+		/// Execute 'companiesByCompanyNameLike' query for names that begin with the given string.
+		/// </summary>
+		///
+		/// <param name="companyNameBegin">the beginning of the company name to search for; null or empty
+		/// text matches every company</param>
+		///
+		/// <returns>query result (<see cref="Response"/>)</returns>
+		///
+		public static Response QueryCompanies(string companyNameBegin)
+		{
+			return QueryCompanies(companyNameBegin, NameMatch.Beginning);
 		}
 
 		/// <summary>
